While a handle is dragged with Shift held, the constrained direction is worked out from scratch on every mouse move. When the pointer travels close to the border between two directions, a shake of a unit or two throws the handle from one to the other and back, and releasing at the wrong moment commits the wrong one.

Once a drag has clearly taken a direction, the handle should stay on it until the pointer has plainly moved over to another. Bringing the pointer back to the start should allow a free choice again, and every new drag should begin without any memory of the last.

Once the start position is recorded, every displacement callback does the same thing. It hands _referencePoint and the current p to CreationTool.GetConstrainedMutationPoint, converts the answer to canvas coordinates, gives it to the visual mutator and stores the view position in Metadata. Nothing from the previous callback takes part. The direction is therefore a pure function of the start and the pointer at that instant.

That is the cause of the jumping. A constraint that picks among fixed directions has borders between them, and a stateless choice changes sides the moment the pointer crosses one. Close to a border an ordinary hand tremor crosses it again and again. The header comment says that Commit reads the stored point as the release position, so the flicker is more than a visual nuisance: whichever side the last callback lands on is what gets committed.

I have to be careful about what the constraint itself does, because its rule lives in CreationTool. It probably snaps to horizontal and vertical, perhaps with diagonals as well. I want a solution that does not depend on which set it is, so I treat its result as a candidate and derive the direction from the vector between the start and that result. If it turned out to follow the pointer continuously, holding a direction would be wrong, so that assumption still has to be checked.

The remedy is to remember the axis the drag has taken and to give it some preference. On each callback I compare how far the pointer lies from the held axis with how far it lies from the candidate axis. Only when the held one is worse by more than 6 view units does the candidate take over. Until then the handle sits at the pointer's projection onto the held axis.

I considered an angular margin and rejected it. A few degrees is almost nothing close to the start and a long way at the far end of a drag, whereas a shaking hand covers roughly the same distance everywhere. A margin in view coordinates matches that, and _referencePoint and p are both already in that space when the constraint runs. I also considered putting the memory into GetConstrainedMutationPoint. It takes only two points and probably serves the creation tools too, so giving it state would spread this behaviour to places that have not asked for it.

Take a start of (100, 100) and suppose the constraint keeps the larger of the two offsets. With the pointer at (150, 149) both the present and the new code yield (150, 100), and the new code now holds the horizontal axis. The pointer then slips to (150, 152). Today the result leaps to (100, 152). With the hold, the pointer is 52 units from the horizontal axis and 50 from the vertical one, a difference of 2, so the handle stays at (150, 100).

If the pointer carries on to (150, 157), the difference is 7, which exceeds 6, and the handle moves to (100, 157), exactly what the constraint returns today. Coming back, (150, 146) gives 50 against 46, so the vertical axis survives and the result is (100, 146). At (150, 143) the difference is 7 again and the horizontal axis returns with (150, 100). The two changeover points lie apart, which is what stops the flicker.

The neighbourhood of the start needs separate treatment. A first movement of one unit says nothing about intent, and holding an axis chosen from it would make the handle feel stuck. Within 10 view units of the start I therefore hold nothing and return the constraint's own answer, as happens today. The same rule lets someone change their mind by going back to the start. The radius is larger than the margin on purpose: with diagonals, a pointer lying exactly on the neighbouring axis just beyond 10 units is about 7 units from the held one, which is enough to switch. With much finer steps the switch would need a longer distance from the start, so the two values belong together if the set of directions ever grows.

I treat the held direction as an unsigned axis instead of a ray. If the pointer passes through the start and out on the opposite side, the dot product simply turns negative and the projection follows it. Whenever the candidate lies on the held axis I return the constraint's point untouched, so a drag that never nears a border lands where it lands now, even if the constraint scales the length in its own way. In the hold zone itself I use the projection, and if the constraint does not project, a small step in length could appear there, which is worth trying by hand. A candidate that coincides with the start has no direction, so it also drops the hold, which keeps Normalize away from a zero vector.

Reset has to forget the axis together with the start point. Otherwise a second drag would open with a preference inherited from the first, measured from a different origin. Clearing the flag is sufficient, because the stored axis is never read while the flag is false. The header comment and the comment inside the callback describe the constraint as depending on the start alone, so both have to mention the held axis.

The arithmetic needs only WPF's Point and Vector. Since Quaneren.Core.Geometry sounds like a namespace that could carry a Vector of its own, I bind the name explicitly to System.Windows.Vector and avoid any ambiguity. Nothing changes for callers: Selector builds the object from a host, a snapping manager and a handle instance, and that construction stays valid, as does the action id.

A test should pin the sequence above in both directions, with its expected points adapted to the real constraint rule. It should also cover a difference of exactly 6, which keeps the held axis because the comparison is strict, a pointer that returns within 10 units and leaves along another axis, a pass straight through the start, and a Reset followed by a drag in a new direction. In each case I would check both the point given to the mutator and the Metadata value, since the latter is what a release relies on.

@@ -4,7 +4,10 @@
  * The first displacement callback only records the handle's start position in view coordinates.
  * Later callbacks constrain the pointer against that start, move the handle, and store the
  * constrained view point in Metadata. The inherited Commit then reads it as the release position.
- * Reset forgets the start point so the next drag captures a new one.
+ * Once the pointer is clear of the start, the axis the constraint picked is held. Another axis
+ * takes over only when the pointer is nearer to it by a margin, so a shaking pointer between two
+ * axes does not make the handle jump. Back near the start the axis is picked freely again.
+ * Reset forgets the start point and the held axis so the next drag captures new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using Quaneren.Presentation.Core.Inputs.Profiles.Mouse;
 using Quaneren.Presentation.Core.PatternEditing.Tools.Creation;
 using Quaneren.Presentation.Core.VisualModel;
+using Vector = System.Windows.Vector;
 
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Behaviors;
 
@@ -25,6 +29,20 @@
 {
     public const string VectorHandleMutateId = "VectorHandleMutate";
     /// <summary>
+    /// How much nearer, in view coordinates, the pointer must be to another axis than to the held
+    /// one before the other axis takes over.
+    /// </summary>
+    private const double AxisSwitchDistance = 6;
+    /// <summary>
+    /// Within this distance of the start, in view coordinates, no axis is held. Larger than
+    /// AxisSwitchDistance, so that a neighbouring axis can be reached soon after leaving the start.
+    /// </summary>
+    private const double AxisReleaseRadius = 10;
+    /// <summary>
+    /// Largest cross product of two unit vectors that still count as the same axis.
+    /// </summary>
+    private const double SameAxisTolerance = 1e-3;
+    /// <summary>
     /// The handle's start in view coordinates, captured once per drag.
     /// </summary>
     private Point _referencePoint;
@@ -32,6 +50,15 @@
     /// false until the first displacement callback of a drag. Reset sets it back to false.
     /// </summary>
     private bool _validReferencePoint;
+    /// <summary>
+    /// Unit vector of the axis the drag currently follows. Meaningful only while _hasHeldAxis is
+    /// true.
+    /// </summary>
+    private Vector _heldAxis;
+    /// <summary>
+    /// true while the pointer is clear of the start and an axis has been picked.
+    /// </summary>
+    private bool _hasHeldAxis;
 
     /// <summary>
     /// A null tool is passed on, so Commit does not set a status string.
@@ -67,9 +94,9 @@
             }
             else
             {
-                // p is constrained against the captured start, converted to canvas coordinates for
-                // the mutator, and then stored back in view coordinates.
-                p = CreationTool.GetConstrainedMutationPoint(_referencePoint, p);
+                // p is constrained against the captured start and the held axis, converted to canvas
+                // coordinates for the mutator, and then stored back in view coordinates.
+                p = ConstrainToHeldAxis(p);
                 var position = Host.CanvasManager.GetPosition(p);
                 HandleInstance.Handle!.InvokeVisualMutator(position);
                 HandleInstance.Handle.Metadata = Host.CanvasManager.GetViewPosition(position);
@@ -81,6 +108,7 @@
     {
         base.Reset();
         _validReferencePoint = false;
+        _hasHeldAxis = false;
     }
 
     /// <summary>
@@ -120,4 +148,47 @@
             _ => base.GetAction(id)
         };
     }
+
+    /// <summary>
+    /// Constrains a view point against the start, preferring the axis the drag already follows.
+    /// </summary>
+    private Point ConstrainToHeldAxis(Point pointer)
+    {
+        var constrained = CreationTool.GetConstrainedMutationPoint(_referencePoint, pointer);
+        var offset = pointer - _referencePoint;
+        var axis = constrained - _referencePoint;
+
+        // Too close to the start to tell a direction, so the next pick is free.
+        if (offset.Length <= AxisReleaseRadius || axis.Length <= 0)
+        {
+            _hasHeldAxis = false;
+            return constrained;
+        }
+
+        axis.Normalize();
+        if (!_hasHeldAxis ||
+            DistanceToAxis(offset, _heldAxis) - DistanceToAxis(offset, axis) > AxisSwitchDistance)
+        {
+            _heldAxis = axis;
+            _hasHeldAxis = true;
+            return constrained;
+        }
+
+        // Opposite directions are the same axis, so a drag can pass through the start.
+        if (Math.Abs(Vector.CrossProduct(_heldAxis, axis)) <= SameAxisTolerance)
+        {
+            return constrained;
+        }
+
+        // Another axis was picked, but not clearly enough: project onto the held one.
+        return _referencePoint + (offset * _heldAxis) * _heldAxis;
+    }
+
+    /// <summary>
+    /// Distance of an offset from the line through the start along a unit axis.
+    /// </summary>
+    private static double DistanceToAxis(Vector offset, Vector axis)
+    {
+        return Math.Abs(Vector.CrossProduct(axis, offset));
+    }
 }
